The tap and drag helpers in the scene test base claim to behave like the engine's event system, but they don't. A tap sends only a click, with no press, release or hover. A drag sends begin, drag and end, but never a drop on the object it is released over, and the pressed object never gets its pointer up. So no test can cover handlers that react to a press, a release, hovering or a drop, or a drag handed over mid-way. The helpers should send the full touch sequence in the engine's order, and tests should be able to hold a press and release it later.

Today `Tap` builds a bare `PointerEventData` and sends only `pointerClickHandler` to the target. Its raycast is empty, and the target never gets `pointerDownHandler`, `pointerUpHandler`, `pointerEnterHandler` or `pointerExitHandler`. `BeginDrag` sets `pointerDrag` and sends `beginDragHandler`, and nothing else. `Drag` then points at each object in turn, sends drag events through `DragOver`, points at the last object and sends `endDragHandler` to `pointerDrag`. Nobody sends `dropHandler`, even though the comment in `Point` says a drop on the floor is expected to place the item there. A handler that listens for drops can only be reached indirectly, through whatever the end-drag handler does with the current raycast. The class summary says the events go out "as the engine's event system sends them". That is not true, and the gap is the whole point of this work.

The fix is to model one finger on a touch screen: press, optional movement, release. I'll add a `Press` that points at the target, records the press raycast, marks the pointer eligible for click, sends pointer down, and only then records `pointerPress` and `rawPointerPress`. The engine's input module does it in that order, so a down handler sees the pointer as it was before the press took hold.

A matching `Release` reads the object under the finger from `pointerCurrentRaycast` and sends pointer up to `pointerPress`. If the pointer is still eligible and the pressed object is the one under the finger, it clicks. Otherwise, if a drag is under way, it drops on the object under the finger. Then it clears the press, ends the drag on `pointerDrag`, clears `dragging`, and lets the pointer leave whatever it was over. The click-or-drop choice follows the input module's either/or: a drag released back on its own pressed object clicks rather than drops.

I considered changing `Tap` and `Drag` in place, each with its own inline event calls. That would duplicate the release logic, and the two would drift. Building both on `Press` and `Release` also gives tests a seam they lack now. One test already calls `BeginDrag(dye)` and works with the pointer by hand, and a test that wants to check state while a finger is down has no helper at all. Making `Press` and `Release` protected covers that. A small `Hold` that presses, runs `EngineLoop.Run(seconds)` as `Load` does, and releases covers long presses. `Tap` becomes `Release(Press(target))`, still within a single frame, so no test's timing shifts.

Hover needs its own small routine, and `Point` is the natural place to call it from. `Point` is already called every time the finger moves onto an object, in `DragOver`, in `Drag` for the last object, and now in `Press`. The routine compares the new object with `pointer.pointerEnter`. If they are the same it sends nothing. Otherwise it sends exit to the old object while `pointerEnter` still names it, stores the new one, and sends enter to it. The engine sends exit before enter in the same way. `Release` calls it with null, because a lifted finger hovers over nothing, unlike a mouse. I'll send enter and exit only to the object itself, not up its parents. That matches how the file already uses `ExecuteEvents.Execute` rather than a hierarchy walk everywhere.

`BeginDrag` now starts from `Press`, sets `pointerDrag`, and sends `initializePotentialDrag` and then `beginDragHandler`. After that it sets `dragging` to true, which the release logic relies on. Nothing in the file set `dragging` before.

The hand-over case needs care, because the `Drag` summary already says a handler may hand `pointerDrag` over. In the engine, each drag step first checks whether `pointerPress` differs from `pointerDrag`. If it does, the pressed object gets pointer up, the click is cancelled and the press is cleared, and only then is the drag event sent. I'll put that check at the top of each step in `DragOver`'s loop. When `pointerPress` and `pointerDrag` are still the same object, which is the normal case, the check does nothing, and the step count and frame runs stay exactly as the existing comment describes.

Edge cases. `Release` guards every send against a null target, because a handler may set `pointerDrag` to null, and the old unguarded end-drag call would have tried to send to nothing. `DragOver`'s drag send stays as it was. If a hand-over happens inside the begin-drag handler and `Drag` has a single `over`, no drag step runs, so `pointerPress` still names the original target at release. `Release` then sends pointer up to it. It cannot click, because the finger is over a different object, so it drops. That is the right outcome. `Drag` with no `over` still throws as its comment says, and I leave that alone.

I'll keep `pointerDrag` on the returned pointer after release rather than clearing it as the engine does. `Drag` returns the pointer, and a test may want to see which object held the drag at the end. Clearing it would take that away. `dragging`, `pointerPress` and `pointerEnter` end up false or null, which matches what the old returned pointer had, since it never set them.

Example: `Tap(cycle)`. Today the cycle's object gets one click, and at that moment `pointerCurrentRaycast.gameObject` is null. Under the new helpers it gets, in order, enter, down, up, click and exit. During the click, `pointerPress` and the raycast object are both the cycle's object, and the raycast's world position is the cycle's position.

Example: `Drag(other.interactable, captor)`. Today: begin drag on the interactable, the raycast set to the captor, end drag on the interactable. Now: enter and down on the interactable, then `initializePotentialDrag` and begin drag, then exit from the interactable and enter on the captor. Then pointer up on the interactable, a drop on the captor (the finger is not over the pressed object, so no click), end drag on the interactable, and exit from the captor.

`DragOver(BeginDrag(adult.interactable), bed)` keeps its shape: the pointer leaves the adult, enters the bed, and gets the same number of drag steps. The pointer stays pressed and dragging afterwards, because nothing releases it. That is the point of using `BeginDrag` directly.

What changes for callers is real, and the task asks for it. Handlers that implement pointer down, pointer up, enter, exit or drop now receive events they never got. Begin-drag and click handlers now see a current raycast on the target instead of an empty one. Existing tests that relied on an interaction happening only in end drag may see it happen in drop first. That is exactly the behaviour the real event system produces, so a test that breaks was testing the stand-in's gap rather than the game.

Three comments need updating. The file header and the class summary should describe the touch sequence. The end-drag comment moves from `Drag` into `Release`, where the send now happens. The `Drag` summary should mention the drop and the early pointer up on hand-over. The `DragOver` step-count comment stays true, since each step still sends one drag event and runs one frame.

A test should pin down several things. A tap on a component that records events sees enter, down, up, click and exit in that order. A drag delivers the drop to the last object and not to the dragged one. A drag released over its own target clicks and does not drop. A handler that hands `pointerDrag` over makes the original pressed object receive pointer up during the next step, with no click at release. A `Hold` of a given length lets `EngineLoop` run that long between down and up.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the scene tests. The constructor builds the managers, the camera, the back
  * detector and a starting room under an inactive root. Each test then adds its props and
- * characters and calls Load. The helpers send taps and drags through ExecuteEvents and let
- * EngineLoop run frames between them. Because the root stays inactive until Load, every field set
- * during setup is in place before any component starts.
+ * characters and calls Load. The helpers act as a finger on a touch screen would: a tap enters,
+ * presses, lifts, clicks and leaves its target, and a drag presses, begins, enters and leaves
+ * what it passes over and drops on where it is lifted, all through ExecuteEvents, with EngineLoop
+ * running frames between the steps that take time. Because the root stays inactive until Load,
+ * every field set during setup is in place before any component starts.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// Builds a scene in code as a scene file would: the scene-wide objects and one room under an
-/// inactive root, fields set, then Load activates the root. Taps and drags go through
-/// ExecuteEvents, as the engine's event system sends them.
+/// inactive root, fields set, then Load activates the root. Taps, holds and drags go through
+/// ExecuteEvents in the order the engine's event system sends them for a touch: enter and
+/// pointer down on press, pointer up and then a click or a drop on release, then exit.
 /// </summary>
 public abstract class SceneTest
 {
@@ -111,14 +114,84 @@
         EngineLoop.Run(seconds);
     }
 
+    /// <summary>
+    /// Presses and lifts a finger on the target in the same frame: enter, down, up, click and
+    /// exit, as a quick tap on a touch screen gives them.
+    /// </summary>
     protected static void Tap(Component target)
     {
-        ExecuteEvents.Execute(target.gameObject, new PointerEventData(), ExecuteEvents.pointerClickHandler);
-    }
-
-    /// <summary>
-    /// Drags from the target over each object but the last, 0.3 s over each, and drops on the
-    /// last. The drag's events follow pointerDrag, which a handler may hand over.
+        Release(Press(target));
+    }
+
+    /// <summary>
+    /// Presses on the target, lets the engine run for the given time, then lifts the finger.
+    /// </summary>
+    protected static void Hold(Component target, float seconds)
+    {
+        PointerEventData pointer = Press(target);
+        EngineLoop.Run(seconds);
+        Release(pointer);
+    }
+
+    /// <summary>
+    /// Puts a finger down on the target: the pointer enters it, then it gets the pointer down.
+    /// The returned pointer stays pressed until Release, so a test may run frames or check
+    /// state in between.
+    /// </summary>
+    protected static PointerEventData Press(Component target)
+    {
+        PointerEventData pointer = new PointerEventData();
+        Point(pointer, target);
+        pointer.pointerPressRaycast = pointer.pointerCurrentRaycast;
+        pointer.eligibleForClick = true;
+        ExecuteEvents.Execute(target.gameObject, pointer, ExecuteEvents.pointerDownHandler);
+        // As in the engine, the pressed object is recorded after the down event has run.
+        pointer.pointerPress = target.gameObject;
+        pointer.rawPointerPress = target.gameObject;
+        return pointer;
+    }
+
+    /// <summary>
+    /// Lifts the finger where the pointer now is. The pressed object gets the pointer up. It
+    /// is clicked if the finger is still over it and nothing cancelled the click; otherwise a
+    /// drag under way drops on the object under the finger. A drag then ends on pointerDrag,
+    /// and the pointer leaves whatever it was over.
+    /// </summary>
+    protected static void Release(PointerEventData pointer)
+    {
+        GameObject current = pointer.pointerCurrentRaycast.gameObject;
+        if (pointer.pointerPress != null)
+        {
+            ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+        }
+        if (pointer.eligibleForClick && pointer.pointerPress != null && pointer.pointerPress == current)
+        {
+            ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerClickHandler);
+        }
+        else if (pointer.dragging && pointer.pointerDrag != null && current != null)
+        {
+            ExecuteEvents.Execute(current, pointer, ExecuteEvents.dropHandler);
+        }
+        pointer.eligibleForClick = false;
+        pointer.pointerPress = null;
+        pointer.rawPointerPress = null;
+        // The end drag goes to pointerDrag as it stands now, not to the pressed object, so a drag
+        // handed to another object ends on that object. pointerDrag is kept so a test can see
+        // which object held the drag at the end.
+        if (pointer.dragging && pointer.pointerDrag != null)
+        {
+            ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.endDragHandler);
+        }
+        pointer.dragging = false;
+        // A lifted finger is over nothing any more.
+        Hover(pointer, null);
+    }
+
+    /// <summary>
+    /// Presses on the target and drags it over each object but the last, 0.3 s over each,
+    /// entering and leaving them in turn, then lifts the finger on the last, which gets the
+    /// drop. The drag's events follow pointerDrag, which a handler may hand over; the object
+    /// first pressed then gets its pointer up at once, as in the engine.
     /// </summary>
     protected static PointerEventData Drag(Component target, params Component[] over)
     {
@@ -130,19 +203,30 @@
             DragOver(pointer, over[i]);
         }
         Point(pointer, over[over.Length - 1]);
-        // The end drag goes to pointerDrag as it stands now, not to target, so a drag handed to
-        // another object ends on that object.
-        ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.endDragHandler);
+        // Release sends the pointer up, the drop on the last object and the end drag, in the
+        // engine's order.
+        Release(pointer);
         return pointer;
     }
 
+    /// <summary>
+    /// Presses on the target and starts dragging it. The pointer stays pressed and dragging
+    /// until Release, so a test may drag it over objects and check state in between.
+    /// </summary>
     protected static PointerEventData BeginDrag(Component target)
     {
-        PointerEventData pointer = new PointerEventData { pointerDrag = target.gameObject };
+        PointerEventData pointer = Press(target);
+        pointer.pointerDrag = target.gameObject;
+        ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.initializePotentialDrag);
         ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.beginDragHandler);
+        pointer.dragging = true;
         return pointer;
     }
 
+    /// <summary>
+    /// Moves the finger onto the object, leaving the one it was over, and keeps dragging there
+    /// for the given time.
+    /// </summary>
     protected static void DragOver(PointerEventData pointer, Component over, float seconds = 0.3f)
     {
         Point(pointer, over);
@@ -150,6 +234,15 @@
         // seconds / f steps, rounded up, and one more if the float sum falls just short.
         for (float time = 0f; time < seconds; time += EngineLoop.frameTime)
         {
+            // As in the engine, once a handler has handed the drag to another object, the object
+            // first pressed gets its pointer up, loses its press and can no longer be clicked.
+            if (pointer.pointerPress != null && pointer.pointerPress != pointer.pointerDrag)
+            {
+                ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+                pointer.eligibleForClick = false;
+                pointer.pointerPress = null;
+                pointer.rawPointerPress = null;
+            }
             ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.dragHandler);
             EngineLoop.Run();
         }
@@ -161,6 +254,27 @@
         // The point is the object's world position, so a drop on the floor is expected to place
         // the item at the floor's position.
         pointer.pointerCurrentRaycast = new RaycastResult { gameObject = over.gameObject, worldPosition = over.transform.position };
+        Hover(pointer, over.gameObject);
+    }
+
+    static void Hover(PointerEventData pointer, GameObject over)
+    {
+        // Like a finger sliding across the screen, the pointer leaves the object it was over
+        // before it enters the new one. Staying on the same object sends nothing, and null
+        // leaves the old object without entering another.
+        if (pointer.pointerEnter == over)
+        {
+            return;
+        }
+        if (pointer.pointerEnter != null)
+        {
+            ExecuteEvents.Execute(pointer.pointerEnter, pointer, ExecuteEvents.pointerExitHandler);
+        }
+        pointer.pointerEnter = over;
+        if (over != null)
+        {
+            ExecuteEvents.Execute(over, pointer, ExecuteEvents.pointerEnterHandler);
+        }
     }
 
     protected bool Playing(AudioClip clip)
